When a clause text ends in the middle of a word, the parsing result can say that everything before that word parses, but nothing more. It does not tell which word is being typed or where it starts. The tree and tokens of the text before it are also lost. Completion code would have to scan the text and parse it a second time to get them.

Make the word, its position, and the tree and tokens of the text ahead of it available from the result, with sensible values for texts that end in whitespace, hold none, or are empty. The existing flags, tree, tokens and errors must stay as they are.

The constructor already does most of the work that completion needs and then discards it. When the last character is not whitespace, it walks back to the nearest whitespace, cuts the text there into `s`, builds a second `Parser` over the same `lang`, parses `s`, and reduces all of that to one boolean, `IsCompletedWithPattern`. The index found by the loop and the second parse tree are locals that vanish when the constructor returns, and the word after that index is never extracted.

That boolean answers whether a suggestion list makes sense, but not what the list should be filtered by, nor which part of the text a chosen suggestion should replace. A consumer that wants those has to repeat the backward scan with exactly the same idea of whitespace, and parse the shorter text again to see its tokens. If its scan differs even slightly, the flag and the word it works with describe different splits of the same text. So the split should be made once, here, and exposed.

I take "SELECT FROM ELEMENTS x" as the working example, because the existing comment uses it. The text has 22 characters, and the last whitespace is at index 20. Today `s` becomes "SELECT FROM ELEMENTS", which the comment says parses, so `IsCompletedWithPattern` is true, and nothing else survives. With the new lines `start` ends at 21, `CompletionPattern` is "x", `CompletionStart` is 21, and `CompletedTree` is the tree of the same 20-character prefix. The flag is computed from that tree and is true as before.

The second example is the same clause with a trailing space and no word. It has 21 characters. Today `isFinalSpace` is true, so the second parse is skipped and `IsCompleted` depends on the status of the main tree. In the new code the walk back stops at once, `start` is 21, which equals the length, and the pattern is the empty string. No second parse is needed, because the whole text is the finished part, so `CompletedTree` simply takes `pt`. A consumer can then read the same members in both situations without asking first which of the two flags applies.

The scan itself turns from a loop that looks for a whitespace character into one that moves a start index left while the preceding character is not whitespace. I prefer this form because one number covers every case: the text length when the text ends in whitespace, zero when it holds none, and otherwise the index just past the last whitespace. The old loop needed `s` to be null as a separate signal for "nothing found"; now `start > 0` carries that meaning.

The prefix handed to the second parser must stay exactly what it is today. The old code cut at `i`, the index of the whitespace, so the whitespace itself was left out. The new code cuts at `start - 1`, which is the same index. That matters for a text such as " x": the whitespace is at 0, the old code parsed an empty string, and the new code still does so, since `start` is 1. Whatever the grammar makes of an empty input, the flag comes out the same as now.

A text with no whitespace at all, say "SEL", is the one case where the word has nothing in front of it. `start` reaches 0, the pattern is the whole text, and neither branch assigns `CompletedTree`, so it stays null and the flag stays false, as the comment above the branch already promises. I considered parsing an empty string there too, for uniformity, but that could turn the flag true for a grammar that accepts empty input, and this task has no business changing that result.

For null or empty text the constructor returns early, before any parser exists. The new members need reasonable values there without extra code in that path. `CompletionPattern` is initialised to the empty string and `CompletedTokens` to an empty list, while `CompletionStart` is 0 by default. `CompletedTree` is null there, just like `Tree`. The comment at the early return names what stays null and what stays false, so I widen it to cover the new members.

The tokens need some care. `Tokens` leaves out the outline token whose value is "EOF", and a consumer comparing tokens before the word with the full list would expect the same rule. Copying the condition into a second loop would let the two drift, so I move the loop into `CopyTokens`, which takes the tree to read and the list to fill, and let both lists go through it.

I want that move to leave `Tokens` untouched for its readers. The getter still creates the list first and only then copies into it, in tree order and with the same condition. If `Tree` is null, reading `tree.Tokens` inside the helper fails just as reading `Tree.Tokens` did inside the getter. For that reason I keep the null check out of the helper and put it in the constructor, where a missing completed tree is a legitimate state rather than a misuse.

`CompletedTokens` is filled in the constructor rather than on first access. By then the parse has run, and the copy is one pass over a short token list, so deferring it would buy little and would need another backing field. It also means the list is never null: it is empty when there is no finished part, and a consumer can loop over it directly.

An alternative would be to make `Tree` and `Tokens` themselves describe only the finished part whenever a word is being typed. That would be less surface, but wrong for existing code. The preparser reports the messages in `Errors` together with the position of the first one, and derived results look up terminals through `GetTerminal`, which walks `Tree.Tokens`. All of them rely on the whole text being covered. Separate members leave them alone. Because the finished part is a prefix of the text, token positions in `CompletedTree` also line up with positions in the full text, with no offset to apply.

There is one limit I accept knowingly. The word is whatever follows the last whitespace, so inside an unclosed quoted value that contains a space, the pattern is only the part after that space. The existing flag already splits at that same place, and the prefix with its open quote probably does not parse, so the flag is most likely false there. Making the split follow tokens instead would change when the flag is true, and that is a separate decision.

A test should pin down the split and the flags together. For "SELECT FROM ELEMENTS x" it should expect the pattern "x", start 21, the flag true, and no token for the typed word in `CompletedTokens`. With a trailing space instead of the word it should expect an empty pattern, start 21 and `CompletedTree` being the same object as `Tree`. A single word should give start 0, a null completed tree and an empty token list, and null and empty text should construct without failing. A clause whose prefix does not parse is worth including too: the flag must be false while the pattern and its start are still filled in, since a consumer may want the word even then.

@@ -2,8 +2,10 @@
  * Parses one clause text with a given grammar and exposes the tree, its tokens and its errors for
  * completion logic. The constructor also works out two completion flags. IsCompleted means the
  * whole text parses and ends in whitespace. IsCompletedWithPattern means the text ends inside a
- * word and everything before the last whitespace parses. Derived classes supply classifier
- * arguments and the scope table; the base members throw.
+ * word and everything before the last whitespace parses. CompletionPattern is that word,
+ * CompletionStart is its index in the text, and CompletedTree and CompletedTokens hold what stands
+ * before it. Derived classes supply classifier arguments and the scope table; the base members
+ * throw.
  */
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -32,6 +34,18 @@
     internal bool IsCompletedWithPattern { get; }
 
     /// <summary>
+    /// The word the text ends inside. Empty when the text is empty or ends in whitespace. It is set
+    /// whether or not the text before it parses.
+    /// </summary>
+    internal string CompletionPattern { get; } = string.Empty;
+
+    /// <summary>
+    /// Index in the text where CompletionPattern begins. This is the text length when the text ends
+    /// in whitespace.
+    /// </summary>
+    internal int CompletionStart { get; }
+
+    /// <summary>
     /// Built once on first access from the tree's tokens, with the end-of-file outline token left
     /// out.
     /// </summary>
@@ -43,13 +57,7 @@
         if (_tokens == null)
         {
           _tokens = new TokenList();
-          foreach (var t in Tree.Tokens)
-          {
-            if (t.Category != TokenCategory.Outline || !Equals(t.Value, "EOF"))
-            {
-              _tokens.Add(t);
-            }
-          }
+          CopyTokens(Tree, _tokens);
         }
         return _tokens;
       }
@@ -58,8 +66,8 @@
     internal FSQLParsingResult(Model mdl, Grammar g, string text)
     {
       InoModel = mdl;
-      // For null or empty text no parser is created, so Tree, Grammar and Errors are null and both
-      // flags stay false.
+      // For null or empty text no parser is created, so Tree, CompletedTree, Grammar and Errors are
+      // null, both flags stay false, and CompletionPattern and CompletedTokens stay empty.
       if (string.IsNullOrEmpty(text))
       {
         return;
@@ -75,33 +83,49 @@
       var isFinalSpace = char.IsWhiteSpace(text[text.Length - 1]);
       var pt = _parser.Context?.CurrentParseTree;
       IsCompleted = isFinalSpace && (pt != null && pt.Status == ParseTreeStatus.Parsed);
-      IsCompletedWithPattern = false;
+      // The word being typed starts just past the last whitespace: at the end of the text when the
+      // text ends in whitespace, and at 0 when it holds none.
+      var start = text.Length;
+      while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+      {
+        start--;
+      }
+      CompletionStart = start;
+      CompletionPattern = text.Substring(start);
       // For "SELECT FROM ELEMENTS x", the text before the last whitespace, "SELECT FROM ELEMENTS",
       // parses, so the flag is true while the partly typed word is left out. Text with no
       // whitespace at all leaves the flag false.
-      if (!char.IsWhiteSpace(text[text.Length - 1]))
+      if (isFinalSpace)
       {
-        string s = null;
-        for (var i = text.Length - 1; i >= 0; i--)
-        {
-          if (char.IsWhiteSpace(text[i]))
-          {
-            s = text.Substring(0, i);
-            break;
-          }
-        }
-        if (s != null)
-        {
-          var p = new Parser(lang);
-          p.Context.TracingEnabled = true;
-          p.Parse(s, "<source>");
-          var pt2 = p?.Context?.CurrentParseTree;
-          IsCompletedWithPattern = (pt2 != null && pt2.Status == ParseTreeStatus.Parsed);
-        }
+        CompletedTree = pt;
+      }
+      else if (start > 0)
+      {
+        var p = new Parser(lang);
+        p.Context.TracingEnabled = true;
+        p.Parse(text.Substring(0, start - 1), "<source>");
+        CompletedTree = p.Context?.CurrentParseTree;
+        IsCompletedWithPattern = CompletedTree != null && CompletedTree.Status == ParseTreeStatus.Parsed;
+      }
+      if (CompletedTree != null)
+      {
+        CopyTokens(CompletedTree, CompletedTokens);
       }
     }
 
     internal ParseTree Tree => _parser?.Context?.CurrentParseTree;
+
+    /// <summary>
+    /// The tree of the text before CompletionPattern. It is Tree itself when the text ends in
+    /// whitespace, and null when no whitespace stands before the word.
+    /// </summary>
+    internal ParseTree CompletedTree { get; }
+
+    /// <summary>
+    /// The tokens of CompletedTree, filtered like Tokens. Empty when there is no such tree.
+    /// </summary>
+    internal TokenList CompletedTokens { get; } = new TokenList();
+
     internal FSQLGrammar Grammar => (FSQLGrammar)_parser?.Context?.Language?.Grammar;
     internal LogMessageList Errors
     {
@@ -144,6 +168,20 @@
       return null;
     }
 
+    /// <summary>
+    /// Adds the tokens of the tree to the target list, leaving out the end-of-file outline token.
+    /// </summary>
+    private static void CopyTokens(ParseTree tree, TokenList target)
+    {
+      foreach (var t in tree.Tokens)
+      {
+        if (t.Category != TokenCategory.Outline || !Equals(t.Value, "EOF"))
+        {
+          target.Add(t);
+        }
+      }
+    }
+
     internal virtual List<TblItem> GetScopeTableItems()
     {
       throw new System.Exception("Derived Class Responsibility");
